When one of these game tests waits for a condition that never comes, the failure says only "not reached in 30 s" (or whatever the limit was). Nothing says which level was loaded, which state the game was in, what the fade, subtitle, scenario or camera were doing, or which states the game went through during the wait. The state assertions in the menu and restart flows have the same gap. A failed wait should explain itself: where the game stopped and how it got there. The tests must still pass and fail exactly as they do today.

Most of these tests drive the game through `RunUntil`, which steps frames until a condition holds or the limit passes. It then asserts with the message "not reached in " + seconds + " s". That message tells me the limit and nothing else. The waits are long and compound. The end-of-game test waits up to 150 s across six scenarios, and `StartPlaying` waits up to 30 s. When one of them fails, the failure cannot tell a game stuck on the beginning tip from one stuck in a scenario or one whose fade never cleared. The stack trace points at the line of the wait and says nothing about the state of the game.

The checks on `State` through `Assert.Equal` give an expected and an actual value. They still say nothing about the level, fade or subtitle at that moment. In `Boot` and in the menu test, a wrong state comes out as two enum names and no context.

The fix has two halves. While waiting, `RunUntil` keeps a short trace of how the game moves: each time the loaded level or the game state differs from the previous frame, it records the time and the new pair. If the wait fails, the message keeps its present prefix. After it come the number of frames stepped, the game time that passed, a snapshot of the game as it now stands, and the latest entries of the trace.

What the trace reads each frame matters. The constructor comment says each Singleton's cached instance is "found or made again on next use". If the per-frame trace read `Fade`, `Subtitle` or `Scenario`, it could create a manager that the test never asked for and change the run it is meant to observe. `SceneScriptsSwitchTheWindowAndCastShadows` loads only Level1 and waits on the window. `ScreenFadeForcesAndFades` loads only UserInterface. So the per-frame part reads only `Application.loadedLevelName` and the `game` field's `currentState`, and it writes "(not booted)" when `game` is null. Neither can create anything. The richer snapshot reads the singletons, but it only runs once the wait has already failed, when a created object no longer matters.

The snapshot must not turn a useful failure into a NullReferenceException. In a UserInterface-only test there is probably no main camera and no scenario manager with a current scenario. So each part of the snapshot is read through a small helper that catches any exception and shows its type name in angle brackets. Then the rest of the snapshot still prints. It covers time, level and state, fade state, the fade's screen text, the subtitle, the current scenario and the camera position. The scenario is named by its waiting-for-player subtitle, which the tests already use to identify scenarios ("OnePlayer scenario 1", "TwoPlayer"), together with whether `IsPlaying` is true. The camera position is written from its x, y and z, so the output does not depend on how `Vector3` formats itself. Text values are quoted so an empty subtitle shows as "" and not as nothing.

`RunUntil` needs the `game` field, so it becomes an instance method. Every call to it is in an instance test method or in `StartPlaying`, so no call site changes. Its signature and defaults stay the same. `Run`, `Hold` and `Load` stay static because they report nothing.

I considered a description argument on every call, such as "wait for the fade to clear". That touches seventeen call sites, and the failing line is already in the stack trace. The missing piece is the state of the game, not the name of the wait. I also considered taking the condition as an expression tree and printing it. Conditions that capture locals like `scenario` or `first` would print as compiler closure names, and `done` would need compiling on every call. I prefer the snapshot and the trace.

The message must not cost anything in passing tests, and must not read singletons in them. The original calls `done()` once more after the loop and passes it to `Assert.True`. I keep that single final call in a local `reached`, and I build the detailed text only when `reached` is false. The bare prefix is still computed as before.

The trace can grow long on the 150 s wait. The state changes per scenario, and storyboards swap levels behind the fade. So the message shows only the last twelve entries, kept in a named constant next to `Frame`. Those are the changes closest to where the game stopped. The first entry is always recorded, because the "previous" value starts as null, so a game that never moved shows exactly one entry with the state it sat in the whole time.

For the state assertions I add a helper that compares the same way the file already does, `expected.Equals(State)`, as the comment on `State` describes. On a mismatch it names the expected state and appends the snapshot. `Assert.Equal` with an enum against a boxed `Enum` already goes through `Equals`, so the check is unchanged, only better explained. Again, the snapshot is built only when the comparison fails, and the message is null otherwise. It replaces the four `Assert.Equal(..., State)` checks: Menu in `Boot` and in the menu test, ShowBeginningTip in the tip test, and Restart in the end-of-game test. The level checks beside them stay as they are, because `Assert.Equal` on strings already shows both sides.

Take as an example `StartPlaying` when the game never leaves ShowBeginningTip. Today the test fails with "not reached in 30 s". With the new lines it fails with "not reached in 30 s (" followed by the frame count, which is about 1800 given the 1/60 s frame, and the seconds stepped. Then comes "; now time …, level Level1, state ShowBeginningTip, fade Black, screen text "Hold space to act before the timer runs out.", subtitle …". The trace ends with the entry recorded when ShowBeginningTip began. The level and state come from the same reads the trace uses, and the tip text is the string that test already asserts.

As a second example, take `ScreenFadeForcesAndFades` failing its wait for Clear. `game` is null there, so the state reads "(not booted)". The scenario part probably shows an exception type in angle brackets instead of aborting the message. The fade part shows the actual `FadeState`, for example TransitionToClear, which is the fact a reader needs.

No check is dropped or loosened. Every condition that passes today passes unchanged. Frame counts are identical because the loop bound and the order of checking and stepping stay the same: `done()` is still checked before each step. Reading the level name and `currentState` each frame adds no objects.

To pin the new messages, a test could boot the game and call `RunUntil` with a condition that is always false and a short limit. It would then check that the caught failure's message starts with "not reached in", names the Menu state and the Menu level, and has a trace whose only entry is the Menu pair. I leave that out here, because a test built to fail would need exception capture around `Assert`, which this file does nowhere else.

Every new call is either already used in the file in the same way (`Time.time`, `Application.loadedLevelName`, `Camera.main.transform.position`, the singletons, `Math`) or comes from the standard library (`Convert.ToString`, `string.Join`, `List<string>`, `Skip`). `List<string>` needs `System.Collections.Generic`, which joins the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class GameTests
 {
     const float Frame = 1f / 60;
+    /// <summary>
+    /// How many of the latest level and state changes a failed wait reports; a long wait such as
+    /// the 150 s run to the end of the game may pass through many.
+    /// </summary>
+    const int TraceLength = 12;
     GameStateMachineBehaviour game;
 
     public GameTests()
@@ -31,12 +37,31 @@
 
     /// <summary>
     /// Checks done before each frame, so it may return without stepping; a limit of 30 s allows
-    /// about 1800 frames.
-    /// </summary>
-    static void RunUntil(Func<bool> done, float seconds = 30)
-    {
-        for (int i = 0; i < seconds / Frame && !done(); i++) Engine.Step(Frame);
-        Assert.True(done(), "not reached in " + seconds + " s");
+    /// about 1800 frames. While waiting it notes each change of level or state with its time, and
+    /// if the limit passes, the failure names the frames stepped, a snapshot of the game and the
+    /// latest of those changes.
+    /// </summary>
+    void RunUntil(Func<bool> done, float seconds = 30)
+    {
+        float start = Time.time;
+        List<string> changes = new List<string>();
+        string last = null;
+        int frames = 0;
+        for (; frames < seconds / Frame && !done(); frames++)
+        {
+            string now = Progress();
+            if (now != last) changes.Add(Time.time.ToString("0.000") + " " + now);
+            last = now;
+            Engine.Step(Frame);
+        }
+        bool reached = done();
+        string message = "not reached in " + seconds + " s";
+        if (!reached)
+            message += " (" + frames + " frames, " + (Time.time - start).ToString("0.000") + " s stepped)"
+                + "; now " + Snapshot()
+                + "; changes " + string.Join(" -> ",
+                    changes.Skip(Math.Max(0, changes.Count - TraceLength)).ToArray());
+        Assert.True(reached, message);
     }
 
     /// <summary>
@@ -69,11 +94,67 @@
     static ScenarioBehaviour Scenario { get { return ScenarioManager.Instance.CurrentScenario; } }
     static ScreenFadeInOut Fade { get { return ScreenFadeInOut.Instance; } }
 
+    /// <summary>
+    /// The part of the game a wait follows frame by frame. It reads only the loaded level and the
+    /// game's own state, since reading a Singleton's Instance could make one and change the run.
+    /// </summary>
+    string Progress()
+    {
+        return "level " + Application.loadedLevelName + ", state "
+            + (game == null ? "(not booted)" : Convert.ToString(game.currentState));
+    }
+
+    /// <summary>
+    /// Describes the game when a check fails. Each part is read on its own, and a part that throws
+    /// shows the exception's type, since tests that load a single level may have no game, scenario
+    /// or camera. Reading a Singleton here may make one, which no longer matters once the test has
+    /// failed.
+    /// </summary>
+    string Snapshot()
+    {
+        return string.Join(", ", new[]
+        {
+            "time " + Read(() => Time.time.ToString("0.000")),
+            Progress(),
+            "fade " + Read(() => Fade.FadeState),
+            "screen text " + Read(() => Quote(Fade.screenText.text)),
+            "subtitle " + Read(() => Quote(Subtitle)),
+            "scenario " + Read(() => Scenario == null ? "(none)"
+                : Quote(Scenario.Subtitles.WaitingForPlayerMessage) + (Scenario.IsPlaying ? " playing" : " stopped")),
+            "camera " + Read(() =>
+            {
+                Vector3 p = Camera.main.transform.position;
+                return "(" + p.x + ", " + p.y + ", " + p.z + ")";
+            }),
+        });
+    }
+
+    static string Read(Func<object> part)
+    {
+        try { return Convert.ToString(part()); }
+        catch (Exception e) { return "<" + e.GetType().Name + ">"; }
+    }
+
+    static string Quote(string text)
+    {
+        return text == null ? "(null)" : "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Compares through Equals on the expected value, as the waits do, and on a mismatch names the
+    /// expected state together with a snapshot of the game.
+    /// </summary>
+    void AssertState(GameStateMachineBehaviour.GameState expected)
+    {
+        bool same = expected.Equals(State);
+        Assert.True(same, same ? null : "expected state " + expected + "; now " + Snapshot());
+    }
+
     void Boot()
     {
         game = Scenes.Boot();
         Run(0.1f);
-        Assert.Equal(GameStateMachineBehaviour.GameState.Menu, State);
+        AssertState(GameStateMachineBehaviour.GameState.Menu);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
@@ -92,7 +173,7 @@
     {
         Boot();
         Run(1);
-        Assert.Equal(GameStateMachineBehaviour.GameState.Menu, State);
+        AssertState(GameStateMachineBehaviour.GameState.Menu);
         if (click) Object.FindObjectOfType<MainMenuController>().HandleClickStartGame();
         else Hold(0.1f);
         Run(0.1f);
@@ -107,7 +188,7 @@
         Boot();
         Hold(0.1f);
         Run(0.1f);
-        Assert.Equal(GameStateMachineBehaviour.GameState.ShowBeginningTip, State);
+        AssertState(GameStateMachineBehaviour.GameState.ShowBeginningTip);
         Assert.Equal(ScreenFadeState.Black, Fade.FadeState);
         Assert.Equal("Hold space to act before the timer runs out.", Fade.screenText.text);
         Assert.Equal(1, Fade.screenText.color.a);
@@ -175,7 +256,7 @@
         Assert.Equal(ScreenFadeState.Black, Fade.FadeState);
         Hold(0.1f);
         Run(0.1f);
-        Assert.Equal(GameStateMachineBehaviour.GameState.Restart, State);
+        AssertState(GameStateMachineBehaviour.GameState.Restart);
         Assert.False(panel.activeSelf);
         RunUntil(() => GameStateMachineBehaviour.GameState.ShowBeginningTip.Equals(State), 10);
         Assert.Equal("Hold space to act before the timer runs out.", Fade.screenText.text);
